When a PDF417 barcode cannot be drawn, drawBarcodeAsBytes returns null and the reason is lost. Doubtful settings, such as an XtoYRatio of zero or a macro segment index beyond the segment count, also pass in silence, or end in the same fixed text for every cause.

Please have the class report these cases through the application's standard .NET trace output: an error with the exception and main settings when null is returned, and a warning naming the offending values whenever a render uses them. Return values and drawing must not change, and our own text must not contain the encoded data.

The worst spot is drawBarcodeAsBytes. Its try block draws into a MemoryStream and returns the bytes, and the catch clause names no variable and goes straight to return null. Whatever goes wrong, a null image format or a fault inside the encoder, the caller receives the same null. The comment tells callers to check for null, but the documented return value does not mention it, and after the check there is nothing left to look at.

The second spot is the end of ApplyEncoderSettings, where the exception message is always "Invalid Barcode Settings". That text cannot say which setting is at fault. I leave it alone, because the encoder probably draws it into an error image and callers may depend on how that looks. The detail belongs somewhere a developer reads, not in the picture.

So I use System.Diagnostics.Trace: an error in the catch clause and warnings once the settings are applied. Rethrowing would be more direct, but callers who check for null today would suddenly face exceptions. A property holding the last error would add public surface and go stale between calls, and it would help only code that knows to read it. Trace needs no new dependency, and the host application decides where the output goes.

For the warnings I pick only combinations that can be judged from the values alone. The first is the bar height, which is X divided by XtoYRatio. It is float arithmetic, so a zero ratio raises no DivideByZeroException; it just produces infinity. I test the quotient rather than the ratio, because that also catches a negative value, a zero X and NaN. Writing the condition as not greater than zero matters here, since every ordinary comparison with NaN is false and a plain less-or-equal test would let it through.

The other two concern macro symbols and apply only when fMacro is true. Segment indices start at zero, so a valid index is at least 0 and below the segment count; the file index is a 24-bit number, so it lies between 0 and 0xFFFFFF. A count of 0 leaves no valid index, so a macro symbol with index 0 and count 0 is reported too. An encoder might tolerate that, which is one reason these are warnings and nothing is blocked or corrected. I do not judge row and column counts, because I would be guessing at what the encoder accepts, perhaps including special values; they do appear in the settings text when a draw fails.

Take X at 2 and XtoYRatio at 0. Today the quotient is infinity and ApplyEncoderSettings finishes without a word about it. With the change the same quotient is still infinity and rendering proceeds as before, but a warning states that X 2 divided by XtoYRatio 0 gives a bar height of Infinity. With a ratio of 0.3333333 the quotient is about 6 and no warning appears. For a macro symbol with segment index 3 and segment count 3, the present code is equally silent, while the new check reports it because 3 is not below 3; index 2 passes quietly.

Now take a call to drawBarcodeAsBytes in which the drawing throws. At present the result is null and nothing else. Afterwards the result is still null, and the trace holds an error with the settings line followed by the full exception, including its type and stack. The settings line covers the symbol options, dimensions, unit, resolution and image format, which should be enough to repeat most failures. It matters because the web stream class reads values such as the width from a query string and the WinForms control copies its own fields into a PDF417 object, so the failing values may be set far from the drawing call.

Barcode contents can be personal or confidential, so I write only the length of fData, or the word null when there is none. The exception is printed whole, and whether an encoder message ever quotes the data still has to be checked. The settings text is formatted with the invariant culture, so a ratio reads the same on every machine and a decimal comma cannot be mistaken for a separator.

There are a few costs to accept. The warnings repeat on every render, so a control that repaints often will repeat itself; suppressing duplicates would need state and could hide a later fault. A trace listener that itself throws would let its exception escape, which I treat as a fault in the host's configuration. The Trace calls are also compiled in only when the TRACE symbol is defined, which is probably the case here but worth confirming in the project settings.

A test should attach a listener that collects messages. It should pin down that a failing drawBarcodeAsBytes call still returns null and yields one error containing the exception type, and that the settings text holds the data length but not the data. It should also check the boundaries: segment index 2 of 3 is silent and 3 of 3 warns, file index 16777215 is silent and 16777216 warns, and none of the macro warnings appear while fMacro is false.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using Trial;
 
@@ -166,22 +168,29 @@
             // the same text on invalid settings.
             this.fBarcode.setExceptionMessage ("Invalid Barcode Settings");
             this.fBarcode.setExceptionPosition (0);
+            // The fixed message cannot name the setting at fault, so that detail is traced instead.
+            this.traceDoubtfulSettings ();
         }
 
         /// <summary>
         /// Renders a barcode based on a predefined format.
         /// </summary>
-        /// <returns>A byte array that specifies the image format and content of a barcode.</returns>
+        /// <returns>
+        /// A byte array that specifies the image format and content of a barcode, or null when the
+        /// barcode cannot be drawn. The cause is then written to the trace listeners as an error.
+        /// </returns>
         public byte[] drawBarcodeAsBytes () {
-            // Any exception during rendering or copying is swallowed, so callers get null instead
-            // of an error. They must check for null before using the result.
+            // Any exception during rendering or copying is traced and then swallowed, so callers
+            // get null instead of an error. They must check for null before using the result.
             try {
                 MemoryStream stream = new MemoryStream ();
                 this.drawBarcode (stream);
                 // ToArray copies the whole buffer regardless of the stream position, so the bytes
                 // hold the complete encoded image in ImageFormat.
                 return stream.ToArray ();
-            } catch (Exception) {
+            } catch (Exception e) {
+                Trace.TraceError ("PDF417: drawBarcodeAsBytes returns null. Settings: {0}{1}{2}",
+                    this.describeSettings (), Environment.NewLine, e);
                 return null;
             }
         }
@@ -496,6 +505,42 @@
             return this.fBarcode.getGeneratedBarcodeImageHeightInPixel ();
         }
 
+        private void traceDoubtfulSettings () {
+            // These checks only report. The values still reach the encoder unchanged.
+            float barHeight = this.fX / this.fXtoYRatio;
+            // The negated comparison also catches NaN, which X and XtoYRatio both zero produce.
+            if (!(barHeight > 0.0f) || float.IsInfinity (barHeight)) {
+                Trace.TraceWarning ("PDF417: X {0} divided by XtoYRatio {1} gives a bar height of {2}.",
+                    this.fX, this.fXtoYRatio, barHeight);
+            }
+            if (this.fMacro) {
+                // Segment indices run from zero to the segment count less one.
+                if (this.fMacroSegmentIndex < 0 || this.fMacroSegmentIndex >= this.fMacroSegmentCount) {
+                    Trace.TraceWarning ("PDF417: MacroSegmentIndex {0} does not fit MacroSegmentCount {1}.",
+                        this.fMacroSegmentIndex, this.fMacroSegmentCount);
+                }
+                // The file index is a 24 bit number.
+                if (this.fMacroFileIndex < 0 || this.fMacroFileIndex > 0xFFFFFF) {
+                    Trace.TraceWarning ("PDF417: MacroFileIndex {0} is not a 24 bit number.",
+                        this.fMacroFileIndex);
+                }
+            }
+        }
+
+        private string describeSettings () {
+            // Barcode contents may be confidential, so only the length of Data is given.
+            string dataLength = this.fData == null ? "null" : this.fData.Length.ToString (CultureInfo.InvariantCulture);
+            return string.Format (CultureInfo.InvariantCulture,
+                "DataLength={0}, ProcessTilde={1}, DataMode={2}, ECL={3}, RowCount={4}, ColumnCount={5}, "
+                + "Truncated={6}, Macro={7}, MacroSegmentIndex={8}, MacroSegmentCount={9}, MacroFileIndex={10}, "
+                + "X={11}, XtoYRatio={12}, UOM={13}, Resolution={14}, Rotate={15}, "
+                + "BarcodeWidth={16}, BarcodeHeight={17}, AutoResize={18}, ImageFormat={19}",
+                dataLength, this.fProcessTilde, this.fDataMode, this.fECL, this.fRowCount, this.fColumnCount,
+                this.fTruncated, this.fMacro, this.fMacroSegmentIndex, this.fMacroSegmentCount, this.fMacroFileIndex,
+                this.fX, this.fXtoYRatio, this.fUOM, this.fResolution, this.fRotate,
+                this.fBarcodeWidth, this.fBarcodeHeight, this.fAutoResize, this.fImageFormat);
+        }
+
         private void convertValuesFromTo (UnitOfMeasure fromUOM, UnitOfMeasure toUOM) {
             // X is converted with the last argument false, while the margins and the barcode size
             // use true. Keep that distinction if more length fields are added here. The current
